An about menu entry can only be registered by supplying a factory that builds a UIElement, even when all there is to show is a few lines of text. Each piece of configuration code with a version note or a short description therefore has to create its own control and settle wrapping and scrolling itself, so similar entries can end up looking different.

Let the shell registrar take a menu entry text and a plain body text directly. Long lines should wrap, line breaks should be kept, long text should be scrollable, and blank text should be rejected. Existing registrations must behave as they do now.

RegisterAboutDialog is the only way here to put something on the about menu, and it asks for three things: a menu entry text, a scroll flag and a Func<UIElement>. It checks the text and the factory, then passes everything to RegisterDialogFactory. That suits rich content, but it is heavy for the simplest case. Someone who only wants to show a version note has to bring in WPF control types, pick a wrapping mode and decide about scrolling.

The need comes from the shape of that signature, not from a fault in the forwarding. So I leave RegisterAboutDialog as it is and add RegisterAboutText(menuEntryText, aboutText) beside it. The new method builds a factory and hands it to RegisterAboutDialog, so there is still a single place that talks to _aboutDialogRegistrar and a single check on the menu entry text. Only the body text needs a check of its own, and it uses the same Assertion.NotNullOrWhiteSpace style as its neighbour. If both arguments are blank, the body is the one that gets reported, which I find acceptable.

The tempting shortcut is to create the TextBlock during registration and return that same instance from the factory. I avoid it because the existing comment says the content is created by invoking the factory later. A WPF element belongs to the thread that created it and can sit under only one parent, so an instance built during configuration could fail when the dialog opens on another thread or opens a second time. Capturing only the string and building a new TextBlock on every invocation avoids both problems.

For layout, TextWrapping.Wrap alone may not be enough. If the dialog's scroll area offers unlimited width, a TextBlock never has a reason to wrap. How the shell sets up that area still has to be checked, so I give the block a MaxWidth of 480, held in a named constant, and wrapping then works either way. I pass true for canContentScroll because the registrar cannot tell how long the text will be. I do not expose the flag: a caller who wants that control already has RegisterAboutDialog, and its parameter documentation now points the other way for text-only content.

Take the menu entry "Route planner" with the body "Version 4.2\nPlans routes per day". Today the caller has to write something like RegisterAboutDialog("Route planner", true, () => new TextBlock { ... }) and choose the properties. With the new method, RegisterAboutText("Route planner", "Version 4.2\nPlans routes per day") makes RegisterDialogFactory receive "Route planner", a factory and true. Invoking that factory gives a TextBlock whose Text is the body unchanged, so the line break shows as two lines. With a body of "  ", the assertion fails before RegisterDialogFactory is reached, and no entry is registered.

One thing lies outside this class. Configuration code probably holds the registrar through an interface, and in that case the interface has to declare RegisterAboutText before such code can call it. That still has to be checked. Adding a differently named public method breaks no existing call, and it avoids an overload whose meaning would hang on the argument types alone.

A test should use a fake IAboutDialogRegistrar and run on an STA thread, since it creates a TextBlock. It should pin down that the title and true are forwarded, that the factory yields a wrapping TextBlock with the exact text and a MaxWidth of 480, and that two invocations return different instances. It should also cover a blank body and a blank title, each leaving the fake untouched, and one RegisterAboutDialog call with false to show that the flag still passes through.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using VelnoLin.Infrastructure.Core.Assertions;
 using VelnoLin.Shell.Contracts.Dialog;
 using VelnoLin.Shell.Contracts.Help;
@@ -21,6 +22,11 @@
         private readonly IAboutDialogRegistrar _aboutDialogRegistrar;
         private readonly IHelpManager _helpManager;
 
+        /// <summary>
+        /// Widest an about text may get before it wraps, in device independent units.
+        /// </summary>
+        private const double AboutTextMaxWidth = 480;
+
         public ShellRegistrar(IAboutDialogRegistrar aboutDialogRegistrar, IHelpManager helpManager)
         {
             _aboutDialogRegistrar = aboutDialogRegistrar;
@@ -32,7 +38,10 @@
         /// </summary>
         /// <param name="menuEntryText"> Menu entry text</param>
         /// <param name="canContentScroll">Whether the dialog content can scroll</param>
-        /// <param name="dialogControlFactory">The UIElement to display on the about dialog</param>
+        /// <param name="dialogControlFactory">
+        /// The UIElement to display on the about dialog, see <see cref="RegisterAboutText"/> for
+        /// content that is plain text only
+        /// </param>
         public void RegisterAboutDialog(string menuEntryText, bool canContentScroll, Func<UIElement> dialogControlFactory)
         {
             // Blank or whitespace-only titles are rejected here, before anything reaches the shell
@@ -43,6 +52,31 @@
             // The registrar takes the factory, not a built control, so the about dialog content is
             // created by invoking it later.
             _aboutDialogRegistrar.RegisterDialogFactory(menuEntryText, dialogControlFactory, canContentScroll);
+        }
+
+        /// <summary>
+        /// Adds a menu entry to the about menu item that displays plain text
+        /// </summary>
+        /// <param name="menuEntryText">Menu entry text</param>
+        /// <param name="aboutText">The text to display on the about dialog, line breaks are kept</param>
+        public void RegisterAboutText(string menuEntryText, string aboutText)
+        {
+            // The menu entry text is checked by RegisterAboutDialog.
+            Assertion.NotNullOrWhiteSpace(aboutText, () => aboutText);
+
+            // The text can have any length, so the dialog content is always allowed to scroll.
+            RegisterAboutDialog(menuEntryText, true, () => CreateAboutTextContent(aboutText));
+        }
+
+        // Builds a new element on every call, as a UIElement can only have one parent.
+        private static UIElement CreateAboutTextContent(string aboutText)
+        {
+            return new TextBlock
+            {
+                Text = aboutText,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = AboutTextMaxWidth
+            };
         }
         
         /// <summary>
